CalSubEndDateTime does two jobs at once. It works out when a tier expires, and it fills in a scratch ActivityReference to produce the text players see. The steps are interleaved, so the rule for the end time sits in the middle of the formatting code and is easy to misread. The expiry date also goes through a hand-written field and getter that add nothing, with the summary attached to the field instead of the public member. Please make the two jobs readable separately and drop the boilerplate. End times, display strings and read-only access from outside must stay exactly as they are.

CalSubEndDateTime has two results, subEndTimeString and the expiry date, and it builds them in a tangled order. It starts a temporary ActivityReference, copies begin values into it, breaks off to build a DateTime from the event's start, adds time seconds, then returns to the temporary object to fill the end values. Only the last two statements store anything. The actual rule, start plus time, is two statements surrounded by formatting work.

The expiry property has a smaller version of the same problem. _subEndDateTime exists only so that subEndDateTime can return it, and the summary comment sits on the private field, so the public member has no documentation of its own. An automatic property with a private setter says the same thing in one line, puts the summary where it belongs, and still prevents other classes from assigning the date.

For the method, I want the body to read as the rule itself: take the begin time, add the seconds, format, store. That means one private helper that turns the reference into a begin DateTime in the current year, and another that takes the reference and an end date and returns the TimeString. Both can be static, because neither needs anything from the config; time is used only in the public method. The existing remark about the temporary reference stays true and stays beside the object it describes, while the remark about rollover moves up to the addition it explains.

I considered going further and deriving the string on demand from the stored date, which would remove one assignment. That would need the config to hold on to the reference, and subEndTimeString is a public field that outside code could read or write directly. The caller that builds the award text also reads caption after calling CalSubEndDateTime, so computing both values together at that moment is the behaviour to keep.

The order of assignment deserves care. Today both members are written only after the date has been built and the text has been produced, so a failure in either step leaves the previous values alone. Assigning subEndDateTime directly from the addition and then formatting would be shorter, but a failure while formatting would leave a new date beside an old string. I keep a local endDateTime, store the string first and the date second, as now.

Take a start of March 1 at 10:00 with time equal to 86400. The present lines give tempDT as March 2 at 10:00, set the end month, day, hour and minute to 3, 2, 10 and 0, and store that same date. The new lines compute March 2 at 10:00 in endDateTime, pass it to the formatter, which sets the same four numbers, and then store it. A start of December 31 at 23:00 with time equal to 7200 gives January 1 at 01:00 of the following year both ways, with end values 1, 1, 1 and 0.

Some limits stay as they are on purpose. The year still comes from XYTime.Now, so a February 29 start still throws from the DateTime constructor when the current year is not a leap year, and an event that began last December is still placed in this year. Those are questions about what the rule should be, and mixing them into a restructuring would hide a change of result. The casts to short also stay, since the end members probably have that type. Before any calculation, subEndDateTime still holds the default DateTime value.

Nothing else has to change: the caller that compares subEndDateTime with XYTime.Now only reads it, and the signature of CalSubEndDateTime is the same. An existing test checks just that a tier of 86400 seconds ends after the start of the current year. A sharper one would pin the exact date for a known begin time, include a case that crosses a year boundary, and check that caption equals subEndTimeString afterwards.

@@ -54,20 +54,33 @@
     /// <summary>
     /// 活动过期时间
     /// </summary>
-    DateTime _subEndDateTime;
-    public DateTime subEndDateTime
-    {
-        get
-        {
-            return _subEndDateTime;
-        }
-    }
+    public DateTime subEndDateTime { get; private set; }
 
     /// <summary>
     /// 计算活动过期时间
     /// </summary>
     /// <param name="Ref"></param>
     public void CalSubEndDateTime(ActivityReference Ref)
+    {
+        // The tier ends time seconds after the event's start. Example: a start of Mar 1 10:00
+        // with time 86400 ends Mar 2 10:00; month and year rollover come from AddSeconds.
+        DateTime endDateTime = GetBeginDateTime(Ref).AddSeconds(time);
+        subEndTimeString = FormatTimeString(Ref, endDateTime);
+        subEndDateTime = endDateTime;
+    }
+
+    /// <summary>
+    /// 活动在当前年份的开始时间
+    /// </summary>
+    private static DateTime GetBeginDateTime(ActivityReference Ref)
+    {
+        return new DateTime(XYTime.Now.Year, Ref.BeginMonth, Ref.BeginDay, Ref.BeginHour, Ref.BeginMinute, 0);
+    }
+
+    /// <summary>
+    /// 生成从活动开始到指定结束时间的显示字符串
+    /// </summary>
+    private static string FormatTimeString(ActivityReference Ref, DateTime endDateTime)
     {
         // This temporary reference is only used to format TimeString for the tier's end.
         // BeginWeekDay -1 is set on it.
@@ -78,18 +91,11 @@
         ar.BeginHour = Ref.BeginHour;
         ar.BeginMinute = Ref.BeginMinute;
 
-        // Built from the event's start in the current year plus time seconds. Example: a start of
-        // Mar 1 10:00 with time 86400 ends Mar 2 10:00; month and year rollover come from
-        // AddSeconds.
-        DateTime tempDT = new DateTime(XYTime.Now.Year, Ref.BeginMonth, Ref.BeginDay, Ref.BeginHour, Ref.BeginMinute, 0);
-        tempDT = tempDT.AddSeconds(time);
-
-        ar.EndMonth = (short)tempDT.Month;
-        ar.EndDay = (short)tempDT.Day;
-        ar.EndHour = (short)tempDT.Hour;
-        ar.EndMinute = (short)tempDT.Minute;
-        subEndTimeString = ar.TimeString;
-        _subEndDateTime = tempDT;
+        ar.EndMonth = (short)endDateTime.Month;
+        ar.EndDay = (short)endDateTime.Day;
+        ar.EndHour = (short)endDateTime.Hour;
+        ar.EndMinute = (short)endDateTime.Minute;
+        return ar.TimeString;
     }
 
     /// <summary>
